A row planned from a master and an operation does not remember either of them. Its operation status reads Ready whatever the operation's real status is, and asking the new row for its operation or master gives nothing. A row that does hold them has the opposite fault: after its program, PO or operation number is changed, it still answers with the old master or operation.

A planned row should report the master and operation it came from, wherever the operation given is one with sale orders. Copies should keep the master. Changing a key should drop whatever no longer matches.

The row carries two kinds of information about where it comes from. There are plain keys, such as Program, Po and Opr, and there are two held objects, _prgMaster and _operationEntity. My concern is that nothing ties the two kinds together. The code that plans a row from a master and an operation has both objects in its hands, draws the sequence from the master, sets the status to New, and then finishes without storing either object.

The visible consequence is in OperationStatus. It starts from OprStatus.Ready and only takes the real value when OperationEntity is not null. On a freshly planned base row the entity is null, so Ready comes back every time. Ready is a sensible answer when there is no operation to ask, but here there was one a moment ago, and its status may well be something else. The planner then sees a row that looks fit to run when it may not be.

The opposite fault sits in the setters. Program, Po and Opr each just assign their backing field. If _operationEntity is already filled and somebody moves the row to another PO, the row says one PO and its operation says another, and OperationStatus reports on the operation the row has left. The same goes for Program and _prgMaster. Derived rows probably fill these fields on first access and then keep them, which would make the stale object permanent for the life of the row.

Take an operation with sale orders on PO P1 whose status is anything but Ready, and plan a row from it. Today OperationEntity on the base row is null and OperationStatus gives Ready. With the objects stored at the end of the planning step, OperationEntity is that very operation and OperationStatus gives its own status. PrgMaster goes from null to the master that was passed in.

Now take a row that holds that P1 operation and set Po to P2. Today the setter stores P2 and leaves the operation alone, so the row answers P2 for its PO and the P1 status for its operation. Afterwards the setter also compares the held operation's Po with the new value, finds P1 against P2, and clears the field. The base row then falls back to Ready, which is the existing answer for a row without an operation, and a derived row probably fetches the right one. Setting Po to P1 again on the original row compares equal and keeps the operation.

I considered making OperationStatus smarter instead, for example by remembering a status at planning time. That would be a second copy of something the operation already knows, it would go out of date as soon as the operation moves on, and it would do nothing for OperationEntity or PrgMaster. Holding the object itself fixes all three answers at once and leaves the getter's logic as it is, with only a comment to say what Ready stands for.

For the setters I also considered clearing the held object on every assignment, or whenever the value differs from the old key. Both are too eager: code that fills the object first and the keys afterwards would lose a perfectly good operation. Comparing the held object's own key with the new key avoids that. I check Po and Opr separately for the same reason. If one check looked at both keys, setting Po first on a blank row would already find Opr different and throw the operation away before the second assignment arrives.

The planning step accepts an Operation, while the field is an OperationSaleOrder, so I have to be careful about the type. A cast with as stores the operation when it really is one with sale orders and leaves null when it is a plain one. In the plain case the row behaves as it does now, including the Ready fallback. I would rather leave that gap than build an OperationSaleOrder from a plain operation, because I would be guessing which sale orders belong to it.

The copy constructor needs a small companion change. It already makes its own copy of the operation but says nothing about the master, so a copy of a planned row would forget the master its source now remembers. I read the field _prgMaster and not the PrgMaster property, since the property is virtual and a derived row may load on access; copying should not cause a lookup that nobody asked for. The copy shares the master object, which seems right, as both rows belong to the same program until one of them is changed.

One sequence deserves thought: a program number assigned late to a new plan. If the row's Program is set before the master's, the master is released because the two differ at that moment; in the other order it is kept. A planned base row holds no master at all today, so losing it there is no step back, but any derived row that stores its own master should be checked for this order. It also remains to be checked whether anything serialises rows in a way that dislikes a row pointing at its master.

Existing callers should be unaffected. PPLMaster reads Program, Quantity and QuantityUM from rows, and none of those values change. The order tests plan two rows from a master and expect the row numbers 010 and 020, sequences 1 and 2, and the sale order, PO and status date on the first. Storing two references after the sequence has been drawn does not disturb any of that.

New tests should pin down both directions. A row planned from an operation whose status is not Ready must return that same operation, that status and that master. Changing Po alone, or Opr alone, to another value must clear the operation, while assigning the value it already has must keep it. Changing Program must clear the master and leave the operation in place. Planning from a plain operation must still yield no operation entity and Ready.

@@ -40,6 +40,7 @@
             set
             {
                 _program = value;
+                ReleaseMasterOfOtherProgram();
             }
         }
 
@@ -82,6 +83,7 @@
             set
             {
                 _po = value;
+                ReleaseOperationOfOtherPo();
             }
         }
 
@@ -103,6 +105,7 @@
             set
             {
                 _opr = value;
+                ReleaseOperationOfOtherOpr();
             }
         }
 
@@ -511,12 +514,16 @@
         }
 
         /// <summary>
-        /// The PPL master
+        /// The PPL master the row belongs to.
+        /// Set when the row is planned from a master, and released
+        /// when the row gets the program of another master.
         /// </summary>
         protected PPLMaster<TFeatureCode> _prgMaster;
 
         /// <summary>
-        /// The operation entity
+        /// The operation entity the row belongs to.
+        /// Set when the row is planned from an operation with sale orders, and
+        /// released when the row gets the po or the opr of another operation.
         /// </summary>
         protected OperationSaleOrder _operationEntity;
 
@@ -566,6 +573,9 @@
             _operationEntity = new OperationSaleOrder(absPPLRow.OperationEntity);
             _picking = new EntityCollection<PPLRowPicking<TFeatureCode>>(absPPLRow.Picking);
             _sequence = absPPLRow.Sequence;
+
+            // Take the field, not the property: a copy must not trigger a lookup.
+            _prgMaster = absPPLRow._prgMaster;
         }
 
 
@@ -645,6 +655,49 @@
             _statusDate = ServerDateTime.Now;
             _featureGroup = op.FeatureGroup;
             _sequence = master.NextPPLSequence();
+
+            // Hold what the row is planned from, so that the row answers
+            // with the real master, operation and operation status.
+            _prgMaster = master;
+
+            // A plain operation cannot be held: the entity stays empty then.
+            _operationEntity = op as OperationSaleOrder;
+        }
+
+        /// <summary>
+        /// Releases the held master when it belongs to
+        /// another program than the row.
+        /// </summary>
+        private void ReleaseMasterOfOtherProgram()
+        {
+            if (_prgMaster != null && _prgMaster.Program != _program)
+            {
+                _prgMaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held operation when it belongs to another po than the row.
+        /// The opr is not looked at, because it may be assigned after the po.
+        /// </summary>
+        private void ReleaseOperationOfOtherPo()
+        {
+            if (_operationEntity != null && _operationEntity.Po != _po)
+            {
+                _operationEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held operation when it has another opr than the row.
+        /// The po is not looked at, because it may be assigned after the opr.
+        /// </summary>
+        private void ReleaseOperationOfOtherOpr()
+        {
+            if (_operationEntity != null && _operationEntity.Opr != _opr)
+            {
+                _operationEntity = null;
+            }
         }
 
         /// <summary>
@@ -685,6 +738,7 @@
         {
             get
             {
+                // Ready only stands in for a row that has no operation to ask.
                 var res = OprStatus.Ready;
                 if (this.OperationEntity != null)
                 {
